The sign-in handler on the login page does everything in one long nested body: it checks the fields, prepares the HTTP client, sends the request, copies the returned profile into the application's properties and decides who may continue. The profile copy spells out the same two long paths for every entry, and the user type test repeats itself too. That makes the flow hard to follow and a wrong key easy to miss. Make the handler read as a short sequence of steps without the repetition. Requests, stored keys and values, messages and navigation must stay exactly as they are.

Login_Clicked mixes two levels of detail. At one level it is a simple sequence: show the loader, send the credentials, remember the profile, move on to Users. At the other it sets HTTP headers, reads a response body and fills a dictionary key by key. All of this sits inside nested conditions, so the sequence is buried under mechanics that matter only when one particular step changes.

The clearest repetition is the profile copy. Fourteen statements in a row begin with Application.Current.Properties and read from data.Result. The only informative parts of each are the key and the member name, and they are surrounded by text that never varies. One pair differs on purpose: the key ModuleAssign takes its value from AssignModules. In the present form that difference is easy to overlook, or to "fix" by mistake.

I want that copy in a method of its own, StoreProfile, with one local for the dictionary and one for the returned profile. Each statement then shrinks to a key and a member. All fourteen keys keep their spelling, casing and order, because other pages probably look them up by those exact strings. I considered a loop over pairs of names and values, but it would need an intermediate table and would say no more than plain assignments do.

The helper takes the whole LoginResult and not the inner profile. The present code never names the type of data.Result, and a local declared with var means I do not have to name it either. The same reasoning applies to the access test: it receives the LoginResult and reads UserTypeID into a local, so I commit to nothing about how that member is declared beyond its being comparable with integers, which it already is.

The access test compares data.Result.UserTypeID with 2, 5 and 3 in one long condition. As HasMobileAccess it becomes a named question with the numbers in ascending order. With a UserTypeID of 5, the present condition is true at its second comparison and the new one at its third, and both lead to the NavigationPage over Users. With 1, all three comparisons fail in both forms and the else branch is taken. The order of the comparisons cannot affect the result.

The field check has a smaller version of the same problem. It tests each Text for null and then again for the empty string, four comparisons to say that both are filled. string.IsNullOrEmpty says this directly. If the user name is null, the first comparison fails today and the block is skipped; in the new form IsNullOrEmpty is true, its negation is false, and the block is skipped as well. A user name of one space with a password of "abc" passes both forms. I deliberately do not switch to a whitespace check, since that would start rejecting input that is accepted now.

The client setup runs only while BaseAddress is null, and its comment explains why: adding the AuthToken header appends a value instead of replacing one. That rule belongs beside the client, so I put ConfigureClient directly under the _Client field. Inside it I turn the condition round and return early when the address is already set. On a first click the address, the Accept header and the AuthToken header are set in the same order as now; on a second click nothing is touched.

Setting these up in the page constructor would also remove the block from the handler, but it would move the moment at which GlobalVariables.BaseAddress and AuthToken are read. Today they are read on the first attempt, not when the page is built. I have no reason to assume those values are final by the time the page is created, so I keep the timing and call ConfigureClient exactly where the block stands, after the loader is pushed.

The request itself becomes PostLoginAsync, which posts the prepared content to Authentication/Login, reads the body and returns the deserialized LoginResult. The address string then has a single place next to its only use in this page, and the local cstId goes away. The splash screen keeps its own copy of that string; sharing it would reach beyond this page, so I leave that alone.

Where the call stands matters. It has to be awaited inside the existing try, because the post, the reading of the body and the deserialization are all covered by that catch today. An exception thrown inside an awaited Task method surfaces at the await, so the same failures reach the same handler. ConfigureClient stays outside the try, as the setup is now, so I do not quietly widen what is swallowed as a failed request.

An empty body is the other case to preserve. Deserializing an empty string can yield null, and the handler relies on its data != null test before reading Status. PostLoginAsync hands that null back untouched, so the test still sees it and the success branch is skipped. I do not convert it into an empty result or throw in the helper, since either would shift the decision away from the place where it is already made. The comment about it moves along with the deserialization.

A reply with Status "success" but no Result already fails on the first profile entry, and it still does: the local in StoreProfile is simply null and reading userID from it throws. What the page ought to do then is a question of behaviour, not of structure, so I keep it out of this work. The logging call stays between the copy and the access test, which means a user whose type is refused is still stored and logged first, as now.

Nothing changes for the rest of the program. Other pages create this one with new Login(), either as the main page or pushed onto a stack, and the constructor is not involved. Login_Clicked keeps its signature, which the page's markup probably refers to, and every new method is private. The only extra import is System.Threading.Tasks, needed for the Task return type.

A test should pin the outcome, not the helper names. After a successful reply the properties should hold all fourteen keys with the matching values, with ModuleAssign checked against AssignModules in particular. User types 2, 3 and 5 should reach Users, while 1 and 4 should not. Two clicks in a row should leave a single AuthToken value on the client, and a null or empty field should send no request. If those hold, the restructuring has kept its promise.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -59,6 +60,23 @@
         /// are set only on the first attempt.
         /// </summary>
         HttpClient _Client = new HttpClient();
+
+        /// <summary>
+        /// Sets the client's base address and default headers the first time it is needed; later
+        /// calls leave it as it is.
+        /// </summary>
+        private void ConfigureClient()
+        {
+            // Guards against adding the AuthToken header again on later clicks, since
+            // DefaultRequestHeaders.Add appends rather than replaces.
+            if (_Client.BaseAddress != null)
+            {
+                return;
+            }
+            _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+            _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+        }
         public async void Login_Clicked(object sender, EventArgs e)
         {
             info_sms.Text = "";
@@ -66,21 +84,13 @@
             { 
                 // Both fields must be non-null and non-empty; otherwise the branches below report
                 // which one is missing.
-                if ((txtUserName.Text != null && txtpassword.Text != null) && (txtUserName.Text != "" && txtpassword.Text != ""))
+                if (!string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtpassword.Text))
                 {
 
                     // Every path after this point must pop the loader: the catch pops before
                     // returning, and the remaining paths pop it at the end of the block.
                     await Navigation.PushPopupAsync(new CustomLoaderPopup());
-                    var cstId = "Authentication/Login";
-                    // Guards against adding the AuthToken header again on later clicks, since
-                    // DefaultRequestHeaders.Add appends rather than replaces.
-                    if (_Client.BaseAddress == null)
-                    {
-                        _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                        _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                    }
+                    ConfigureClient();
                     // The user type is sent as a fixed "1", the system fields and push ID are sent
                     // empty, and the version comes from the platform's IScreen service.
                     HttpContent _contex = new StringContent(JsonConvert.SerializeObject(new SendLoginData { lOGINNAME = txtUserName.Text, pASSWORD = txtpassword.Text, uSERTYPEID = "1", systemIP = "", systemBrowser = "", systemOS = "", DeviceID = CrossDeviceInfo.Current.Id, VersionID = DependencyService.Get<IScreen>().Version.ToString(), PlateformType = Device.RuntimePlatform, PushNotificationID = ""}),                                                                                                                                                                    
@@ -89,11 +99,7 @@
                     LoginResult data = new LoginResult();
                     try
                     {
-                        var response = await _Client.PostAsync(cstId, _contex);
-                        string resultData = await response.Content.ReadAsStringAsync();
-                        // Deserialization can yield null for an empty body, which the check below
-                        // handles.
-                        data = JsonConvert.DeserializeObject<LoginResult>(resultData);
+                        data = await PostLoginAsync(_contex);
                     }
                     catch (Exception)
                     {
@@ -108,27 +114,9 @@
                     // as invalid credentials.
                     if (data != null && data.Status == "success")
                     {
-                        // Stored in the application's properties dictionary so other pages can
-                        // read the signed-in user's details.
-                        Application.Current.Properties["UserID"] =data.Result.userID;
-                        Application.Current.Properties["UserTypeID"] = data.Result.UserTypeID;
-                        Application.Current.Properties["PartnerID"] = data.Result.PartnerID;
-                        Application.Current.Properties["password"] =data.Result.password;
-                        Application.Current.Properties["LID"] = data.Result.LID;
-                        Application.Current.Properties["RoleID"] = data.Result.RoleID;
-                        Application.Current.Properties["loginname"] = data.Result.loginname;
-                        Application.Current.Properties["Notification"] = data.Result.Notification;
-                        Application.Current.Properties["EmailID"] = data.Result.EmailID;
-                        Application.Current.Properties["Phone"] = data.Result.Phone;
-                        Application.Current.Properties["UserName"] = data.Result.UserName;
-                        Application.Current.Properties["ModuleAssign"] = data.Result.AssignModules;
-
-                        Application.Current.Properties["SubUserPID"] = data.Result.SubUserPID;
-                        Application.Current.Properties["SubUserUserID"] = data.Result.SubUserUserID;
+                        StoreProfile(data);
                         GlobalVariables.FirebaseLogEventsTrack("Login", "Login View", data.Result.userID);
-                        // Only user types 2, 3 and 5 proceed; for example, type 1 stores its
-                        // properties but stays here with the access message.
-                        if (data.Result.UserTypeID == 2 || data.Result.UserTypeID == 5 || data.Result.UserTypeID == 3)
+                        if (HasMobileAccess(data))
                         {
                             Application.Current.MainPage = new NavigationPage(new Users());
                         }
@@ -161,6 +149,49 @@
                 XFToast.ShortMessage("Please check internet connection.");
             }
         }
+        /// <summary>
+        /// Posts the credentials and reads the reply. Failures are left to the caller.
+        /// </summary>
+        private async Task<LoginResult> PostLoginAsync(HttpContent content)
+        {
+            var response = await _Client.PostAsync("Authentication/Login", content);
+            string resultData = await response.Content.ReadAsStringAsync();
+            // Deserialization can yield null for an empty body, which the caller checks for.
+            return JsonConvert.DeserializeObject<LoginResult>(resultData);
+        }
+        /// <summary>
+        /// Stores the returned profile in the application's properties dictionary so other pages
+        /// can read the signed-in user's details.
+        /// </summary>
+        private static void StoreProfile(LoginResult data)
+        {
+            var profile = data.Result;
+            var properties = Application.Current.Properties;
+            properties["UserID"] = profile.userID;
+            properties["UserTypeID"] = profile.UserTypeID;
+            properties["PartnerID"] = profile.PartnerID;
+            properties["password"] = profile.password;
+            properties["LID"] = profile.LID;
+            properties["RoleID"] = profile.RoleID;
+            properties["loginname"] = profile.loginname;
+            properties["Notification"] = profile.Notification;
+            properties["EmailID"] = profile.EmailID;
+            properties["Phone"] = profile.Phone;
+            properties["UserName"] = profile.UserName;
+            properties["ModuleAssign"] = profile.AssignModules;
+            properties["SubUserPID"] = profile.SubUserPID;
+            properties["SubUserUserID"] = profile.SubUserUserID;
+        }
+        /// <summary>
+        /// Tells whether the signed-in user's type may go on to the Users page.
+        /// </summary>
+        private static bool HasMobileAccess(LoginResult data)
+        {
+            // Only user types 2, 3 and 5 proceed; for example, type 1 stores its properties but
+            // stays on this page with the access message.
+            var userTypeID = data.Result.UserTypeID;
+            return userTypeID == 2 || userTypeID == 3 || userTypeID == 5;
+        }
     }
 
 }
